When one chunk of a diagnostics upload has failed all three of its attempts, the log can no longer be merged and the whole call is bound to fail. Today the upload still starts every remaining chunk, with the full set of attempts and pauses for each, so a device with a bad connection keeps sending data that nobody can use. Once a chunk is finally lost, no further chunk, attempt or pause should begin, and the same kind of failure should be raised promptly. Requests already in progress may finish. Uploads that recover within three attempts must work as before.

UploadChunksAsync treats each chunk as independent. The loop takes a semaphore slot, starts a task, and the task tries its chunk up to three times with a 2000 ms pause between attempts. A chunk that uses up its attempts goes into failedChunks, and the comment there says plainly that the other uploads carry on. Only after Task.WhenAll does the method look at failedChunks.Count and throw an InvalidOperationException.

That independence does not match what the result is used for. As soon as failedChunks holds one entry, the exception is certain, and the comment beside the throw says that ProcessLogAsync then skips the merge request and reports failure. Everything uploaded after the first final failure is therefore wasted: it costs bandwidth and time, and it cannot change the outcome.

The cost is easy to work out when the server rejects every PUT. With 40 chunks and five in flight, the present code sends 120 requests. Each chunk holds its slot for about 4 seconds of pauses, so the chunks go through in roughly eight rounds, which makes about 32 seconds of waiting on top of the request times. The call then throws "40 chunk(s) failed to upload."

With the new behaviour, the same input only ever involves the first five chunks. None of them releases its slot before one has failed for the third time, and by then the stop has been signalled. That gives at most 15 requests and about 4 seconds of pauses. The exception then reports between one and five chunks, depending on how many of the five were already on their last attempt.

A second case is a single bad chunk, say chunk 3 of 40, while all others succeed. Today the other 39 are uploaded, chunk 3 is tried three times, and the message is "1 chunk(s) failed to upload." Under the new lines the message is the same, but the loop ends once chunk 3 has given up. How many chunks got through by then depends on the speed of the connection.

I use a CancellationTokenSource local to UploadChunksAsync as the signal. A plain boolean could stop the loop, but it could not wake a task that is sleeping between two attempts, and those pauses are a good part of the waste. Task.Delay accepts a token, so a sleeping chunk ends at once. The source is disposed when the method returns, and that only happens after Task.WhenAll, so no task can touch it after disposal.

I do not try to abort a PUT that is already running. The call to restClient.PutAsync passes a URL, the content and headers, and I would have to check whether the client has a form that takes a token. Letting at most four other requests finish is a small price, and it avoids resting on something I have not confirmed. It also means that the method still waits for all its tasks before it throws, so nothing runs on in the background.

The order of the steps matters in the task body. The failing chunk must cancel the source before its finally block releases the semaphore. The loop, waiting in WaitAsync, then wakes up, sees the cancelled state and breaks without queuing another chunk. The slot it has just taken is never given back, but the semaphore is local and the loop is over, so nobody waits for it.

There is a small race to close. A task may have been queued by Task.Run and not yet have started when another chunk gives up. Checking the token at the top of each pass through the while loop covers this, because such a task then ends before it sends its first request. The same check covers a chunk whose pause ends at nearly the same moment as the cancellation.

Cancellation must not be confused with a failed request. A request timeout can also surface as an OperationCanceledException, and today the general catch around the request counts it as one attempt. I move the single request into its own method, TryUploadChunkAsync, with that catch kept inside and a bool as its result. An OperationCanceledException that reaches the task body can then only come from the stop token, and there it means that the chunk was abandoned rather than failed.

The extraction also removes the duplicated retry code. At present the non-success branch and the catch block each increment retries and each contain the same conditional delay, so a stop token would have to be threaded through both. With one bool result there is one increment and one delay. The URL, the one-based sequence number, the Accept header, the reading of the response body and the existing log messages all stay as they are. If the client returns null, reading StatusCode for the warning still throws into that catch and still counts as one attempt.

Abandoned chunks do not go into failedChunks, because they did not use up their attempts, and the existing message is about chunks that failed. The number in the exception can therefore be lower than today when several chunks would have failed, and a caller who reads the text would notice that. The exception type and the wording do not change. For diagnosis I log how many chunks were started out of the total, since the failure count alone no longer shows how far the upload got.

The successful path needs no new behaviour. If every chunk gets through within three attempts, the source is never cancelled, the check at the top of the loop passes, and the pauses last their full 2000 ms. A few comments do become untrue: the one saying that other uploads carry on, the one about the 4 seconds a failing chunk waits, and the returns text that promises completion when all chunks were processed. The summary at the top of the file should mention the early stop too.

A test should pin down the rejected case with more than five chunks: no more than 15 PUT calls, no URL for chunk 6 or later, and an InvalidOperationException. A second test should let a chunk fail twice and then succeed, and expect every chunk to be sent and no exception. A third should make PutAsync throw a TaskCanceledException for one chunk and check that it is still attempted three times and counted as failed, since that is where a careless catch would go wrong.

@@ -3,7 +3,8 @@
  * splits the file into 2 MiB chunks and rejects files over 200 MB. It then posts the total size to
  * open a log transaction, PUTs each chunk under the returned id with up to five uploads in flight
  * and three attempts each, and posts a log record naming the file and chunk count so the server
- * can merge them. Every URL is built from the helper's server name and a device UDID fetched once
+ * can merge them. Once a chunk has failed all three attempts, no further chunk or attempt is
+ * started and nothing is merged. Every URL is built from the helper's server name and a device UDID fetched once
  * per call. ProcessLogAsync turns the last HTTP response, or any exception, into a
  * LogProcessorResult.
  */
@@ -224,7 +225,11 @@
         /// <param name="chunks">Chunk data</param>
         /// <param name="deviceUdid">Device Udid</param>
         /// <param name="transactionId">Transacation ID</param>
-        /// <returns>A task that completes when all chunks were processed.</returns>
+        /// <returns>A task that completes when all chunks were uploaded.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A chunk failed all its attempts. The remaining chunks are abandoned, and the exception is
+        /// thrown as soon as the requests already in progress have ended.
+        /// </exception>
         public async Task UploadChunksAsync(
             byte[][] chunks,
             string deviceUdid,
@@ -239,10 +244,20 @@
                 // Holds the zero-based indexes of chunks that used up all attempts; only its count
                 // is read after every task finishes.
                 ConcurrentBag<int> failedChunks = new ConcurrentBag<int>();
+                // Cancelled by the first chunk that uses up its attempts. The log can no longer be
+                // merged then, so any further upload would be wasted.
+                using CancellationTokenSource stopSource = new CancellationTokenSource();
 
                 for (int chunk_index = 0; chunk_index < chunks.Length;)
                 {
                     await semaphore.WaitAsync().ConfigureAwait(false);
+                    // A failing chunk cancels before it releases its slot, so the loop sees the
+                    // stop here and queues nothing more.
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Copies the loop index because a for-loop variable is shared by all
                     // iterations. Without the copy, a task could read a later value of chunk_index
                     // and upload the wrong chunk or index past the array.
@@ -256,63 +271,30 @@
                             // Allows up to three attempts with a fixed 2000 ms pause between them
                             // and none after the last. A chunk that always fails therefore waits
                             // about 4 seconds, plus its request times, while holding a semaphore
-                            // slot.
+                            // slot, unless another chunk gives up first and cuts the pause short.
                             int delayBetweenRetriesMs = 2000;
 
                             while (!success && retries < 3)
                             {
-                                try
+                                // Also ends a task that was queued but had not started yet when
+                                // another chunk gave up.
+                                stopSource.Token.ThrowIfCancellationRequested();
+                                success = await this.TryUploadChunkAsync(
+                                    chunks[currentChunkIndex], currentChunkIndex + 1, retries + 1, deviceUdid, transactionId)
+                                    .ConfigureAwait(false);
+
+                                if (!success)
                                 {
-                                    // Sequence numbers sent to the server are one-based: index 0
-                                    // goes to chunk/1, so a three-chunk file uses chunk/1 through
-                                    // chunk/3, matching TotalChunks in the merge request.
-                                    string uploadChunkMethodName = $"/devicesgateway/devices/{deviceUdid}/log-transaction/{transactionId}/chunk/{currentChunkIndex + 1}";
-                                    Dictionary<string, string> customHeaders = new Dictionary<string, string>()
-                                    {
-                                        { "Accept", "application/octet-stream" },
-                                    };
-                                    string uploadChunkEndpointUrl = $"https://{this.helper.GetServerName()}{uploadChunkMethodName}";
-                                    this.logger.LogInformation("uploadChunkEndpointUrl = {uploadChunkEndpointUrl}", uploadChunkEndpointUrl);
-                                    HttpResponseMessage? httpUploadResponseMessage = await this.restClient.PutAsync(
-                                        uploadChunkEndpointUrl,
-                                        new ByteArrayContent(chunks[currentChunkIndex]),
-                                        headers: customHeaders)
-                                        .ConfigureAwait(false);
-
-                                    if (httpUploadResponseMessage?.IsSuccessStatusCode == true)
-                                    {
-                                        // The body is read as BlobChunkTransactionResponse but
-                                        // discarded; only the HTTP status decides whether the
-                                        // chunk counts as uploaded.
-                                        _ = await httpUploadResponseMessage.ReadAsJsonAsync<BlobChunkTransactionResponse>().ConfigureAwait(false);
-                                        this.logger.LogInformation("Chunk {chunkIndex} uploaded successfully", currentChunkIndex + 1);
-                                        success = true;
-                                    }
-                                    else
-                                    {
-                                        this.logger.LogWarning("Failed to upload chunk {chunkIndex}. Status Code: {statusCode}, Retry: {retryCount}", currentChunkIndex + 1, httpUploadResponseMessage.StatusCode, retries + 1);
-                                        // A non-success status and an exception each count as one
-                                        // attempt toward the limit of three.
-                                        retries++;
-                                        if (retries < 3)
-                                        {
-                                            await Task.Delay(delayBetweenRetriesMs).ConfigureAwait(false);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    this.logger.LogError(ex, "Error while uploading chunk {chunkIndex}. Retry: {retryCount}", currentChunkIndex + 1, retries + 1);
                                     retries++;
                                     if (retries < 3)
                                     {
-                                        await Task.Delay(delayBetweenRetriesMs).ConfigureAwait(false);
+                                        await Task.Delay(delayBetweenRetriesMs, stopSource.Token).ConfigureAwait(false);
                                     }
                                 }
                             }
 
-                            // A chunk that used all three attempts is recorded, but the other
-                            // uploads carry on.
+                            // A chunk that used all three attempts is recorded and stops the
+                            // whole upload.
                             if (!success)
                             {
                                 lock (failedChunks)
@@ -320,7 +302,15 @@
                                     failedChunks.Add(currentChunkIndex);
                                     this.logger.LogError("Chunk {chunkIndex} failed to upload after {maxRetries} attempts.", currentChunkIndex + 1, 3);
                                 }
+
+                                stopSource.Cancel();
                             }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Comes only from the stop token, as TryUploadChunkAsync handles the
+                            // exceptions of the request itself. The chunk is not counted as failed.
+                            this.logger.LogWarning("Chunk {chunkIndex} abandoned because another chunk failed.", currentChunkIndex + 1);
                         }
                         finally
                         {
@@ -340,6 +330,7 @@
                 if (failedChunks.Count > 0)
                 {
                     this.logger.LogError("Total failed chunks: {count}", failedChunks.Count);
+                    this.logger.LogError("Upload stopped early, {started} of {total} chunks were started.", tasks.Count, chunks.Length);
                     // Throwing here makes ProcessLogAsync skip the merge request and report
                     // failure.
                     throw new InvalidOperationException($"{failedChunks.Count} chunk(s) failed to upload.");
@@ -353,5 +344,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes one attempt to upload a single chunk.
+        /// </summary>
+        /// <param name="chunk">Chunk data</param>
+        /// <param name="chunkNumber">One-based sequence number of the chunk</param>
+        /// <param name="attempt">One-based number of this attempt, used for logging</param>
+        /// <param name="deviceUdid">Device Udid</param>
+        /// <param name="transactionId">Transaction ID</param>
+        /// <returns>True if the chunk was uploaded; false on a non-success status or an exception.</returns>
+        private async Task<bool> TryUploadChunkAsync(
+            byte[] chunk,
+            int chunkNumber,
+            int attempt,
+            string deviceUdid,
+            Guid transactionId)
+        {
+            try
+            {
+                // Sequence numbers sent to the server are one-based, so a three-chunk file uses
+                // chunk/1 through chunk/3, matching TotalChunks in the merge request.
+                string uploadChunkMethodName = $"/devicesgateway/devices/{deviceUdid}/log-transaction/{transactionId}/chunk/{chunkNumber}";
+                Dictionary<string, string> customHeaders = new Dictionary<string, string>()
+                {
+                    { "Accept", "application/octet-stream" },
+                };
+                string uploadChunkEndpointUrl = $"https://{this.helper.GetServerName()}{uploadChunkMethodName}";
+                this.logger.LogInformation("uploadChunkEndpointUrl = {uploadChunkEndpointUrl}", uploadChunkEndpointUrl);
+                HttpResponseMessage? httpUploadResponseMessage = await this.restClient.PutAsync(
+                    uploadChunkEndpointUrl,
+                    new ByteArrayContent(chunk),
+                    headers: customHeaders)
+                    .ConfigureAwait(false);
+
+                if (httpUploadResponseMessage?.IsSuccessStatusCode == true)
+                {
+                    // The body is read as BlobChunkTransactionResponse but its content is discarded.
+                    _ = await httpUploadResponseMessage.ReadAsJsonAsync<BlobChunkTransactionResponse>().ConfigureAwait(false);
+                    this.logger.LogInformation("Chunk {chunkIndex} uploaded successfully", chunkNumber);
+                    return true;
+                }
+
+                this.logger.LogWarning("Failed to upload chunk {chunkIndex}. Status Code: {statusCode}, Retry: {retryCount}", chunkNumber, httpUploadResponseMessage.StatusCode, attempt);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Error while uploading chunk {chunkIndex}. Retry: {retryCount}", chunkNumber, attempt);
+            }
+
+            return false;
+        }
     }
 }
